The description columns on open payables documents are fixed-width char columns, so text read back carries trailing spaces up to the column width. Any code that displays or compares a description has to trim it first. The entity should offer the description text without the padding, for both the long description and the transaction description.

LongDescription maps LNGDESC as a char column with MaxLength 201, and its own comment warns that values read back can be padded with trailing spaces up to that width. TransactionDescription maps TRXDSCRN the same way with MaxLength 31. Both are plain auto-properties, so whatever the database hands back is what callers get. For example, a TRXDSCRN value of "Freight rebate" comes back as those 14 characters followed by 17 spaces. A caller comparing it with "Freight rebate" gets false, and a label showing it gets the whole padded run.

I do not want to trim inside the existing properties. They are the mapped columns, and changing their getters would change what is persisted and what current callers of OpenDocument read today. It would also blur the line between stored value and view. The class already has a pattern for that line: the flag bytes keep their Column attribute and an unmapped bool sits beside each as a view. I follow the same idea with a read-only property marked NotMapped beside each description column. It has no setter, so writes still go through the mapped property, and the mapper has no column to look for.

The trim should remove only the padding character, so I use TrimEnd(' ') rather than TrimEnd(). A long description may end in a line break or tab that someone typed on purpose, and that should survive. A null column value stays null through the null-conditional. A column that is all spaces becomes an empty string. Leading spaces are untouched, since the fixed width pads only on the right. The LongDescription comment still holds, but I extend it to point to the unpadded view.

With the new lines, the padded "Freight rebate" value above yields exactly "Freight rebate" from the trimmed view, while TransactionDescription still returns all 31 characters. A test should cover four cases: a padded value, a value with a trailing newline before the padding (the newline is kept), an all-space value giving "", and a null giving null.

@@ -233,12 +233,20 @@
 
         /// <summary>
         /// The widest text column here. A char column is fixed width, so values read back can be
-        /// padded with trailing spaces up to the 201-character width.
+        /// padded with trailing spaces up to the 201-character width; LongDescriptionText gives
+        /// the value without that padding.
         /// </summary>
         [Column("LNGDESC", TypeName = "char")]
         [MaxLength(201)]
         public string LongDescription { get; set; }
 
+        /// <summary>
+        /// LongDescription with the trailing space padding removed; null stays null. Read-only,
+        /// so writes still go through LongDescription.
+        /// </summary>
+        [NotMapped]
+        public string LongDescriptionText => LongDescription?.TrimEnd(' ');
+
         [Column("MSCCHAMT", TypeName = "decimal")]
         public decimal MiscChargesAmount { get; set; }
 
@@ -369,6 +377,13 @@
         [Column("TRXDSCRN", TypeName = "char")]
         [MaxLength(31)]
         public string TransactionDescription { get; set; }
+
+        /// <summary>
+        /// TransactionDescription with the trailing space padding of the fixed-width column
+        /// removed; null stays null. Read-only, so writes still go through TransactionDescription.
+        /// </summary>
+        [NotMapped]
+        public string TransactionDescriptionText => TransactionDescription?.TrimEnd(' ');
 
         [Column("UN1099AM", TypeName = "decimal")]
         public decimal Unapplied1099Amount { get; set; }
